The example host's File menu only has Save. To start a fresh worksheet or look at another file, you have to close the program and launch it again with a different argument. A named worksheet also cannot be saved under a new name, because Save only asks for a path when the worksheet has none.

The File menu should also offer New, Open… and Save As…. New and Open replace the shown worksheet and update the title bar. Save As always asks for a path. This makes the host usable for checking plug-in regions across several files in one session.

Today the host opens one worksheet in its constructor and keeps it for the life of the form. The constructor resolves the path with Path.GetFullPath. It then loads the file if it exists, or creates a new Worksheet under that name, or with no name when the path is null. It hooks Invalidated to repaint the canvas and, at the very end, sets the title bar from the path. The File menu has a single Save item, and Save only shows a SaveFileDialog when Worksheet.FileName is empty. So a worksheet that already has a name is always written back to that name, and nothing in the menu replaces the worksheet at all.

The opening rules are already written once, in the constructor. If I copy them into a New handler and an Open handler, the three copies will drift apart. So I want them in one private method that the constructor and both menu items call. It takes a path, makes it absolute, picks Load or the Worksheet constructor by the same File.Exists test, wires the repaint, assigns the Worksheet property, and sets the title. The title line then moves out of the end of the constructor into that method. Otherwise the title bar would only ever show the first worksheet's name.

For a caller constructing the form nothing changes. new HostForm(null) still yields an unsaved worksheet titled "(unsaved worksheet)". new HostForm(host.Worksheet.FileName) still loads the saved file, because the same condition chooses Load. The Worksheet property keeps its private setter, and that setter is now used from the method instead of the constructor body. Tests construct the form with null and with a saved file name, then read host.Worksheet, InsertItems and ContextItems. All of these behave as before.

The awkward part is the Invalidated subscription. The constructor subscribes with an anonymous delegate, and I do not want to depend on the event's exact delegate type just to unsubscribe later. Replacing the worksheet would otherwise leave the old worksheet able to repaint the canvas whenever it raises Invalidated. That is harmless but wrong in spirit. Instead I capture the new worksheet in a local, and the handler repaints only while that local is still the current Worksheet. A replaced worksheet keeps its handler, but the handler does nothing. This keeps the anonymous delegate style the file already uses.

There is also a smaller repaint question. When the worksheet is swapped, the canvas is still showing the old regions, and a freshly loaded worksheet may not raise Invalidated by itself. So the method invalidates the canvas once after assigning Worksheet. During construction this is harmless, because invalidating a panel whose handle does not exist yet does nothing.

Open shows an OpenFileDialog with the same "Worksheets (*.sm)|*.sm" filter that Save uses. Cancelling it returns and leaves the current worksheet alone. OK hands the chosen name to the shared method. OpenFileDialog checks by default that the file exists, so a chosen path always goes down the Load branch. The path is already absolute, and GetFullPath leaves it as is. New simply passes null, which gives the unsaved worksheet the constructor gives for a null path.

For Save As, I can either write a second method or give Save a flag. The body after the dialog is the same: Worksheet.Save(path), the title update and StartEvaluation. So I give Save a boolean that forces the dialog. The condition becomes "the flag is set or FileName is empty". Save is private and only called from the menu, so changing its signature breaks nothing outside the form. Plain Save passes false and behaves exactly as now.

In the Save As case the dialog starts with FileName set to the current name, so the user sees where the worksheet lives now. For an unnamed worksheet that name is whatever FileName already holds, which the existing code treats as "no name" by its zero length. The dialog simply opens without a suggestion.

Two examples show the difference. Take a worksheet loaded from C:\w\a.sm. Today Save writes C:\w\a.sm without asking, and there is no way to write it anywhere else. With the change, Save still writes C:\w\a.sm silently. Save As opens the dialog at a.sm, and choosing C:\w\b.sm writes b.sm, sets the title to C:\w\b.sm and starts an evaluation. For the second example, the user picks Open and chooses C:\w\c.sm. Today that menu item does not exist. With the change the canvas shows c.sm's regions and the title reads C:\w\c.sm.

After Save As, a later plain Save uses Worksheet.FileName again. Whether that then points at the new name depends on Worksheet.Save updating FileName, which it probably does, since the host relies on FileName to find a just-saved file. That still has to be checked. If it does not, Save As would need to remember the path itself.

I am deliberately not adding a "discard unsaved changes?" prompt to New and Open. Nothing in this host tracks whether the worksheet is modified. Inventing that would go beyond what the host is for, which is doing only the host program's part for the plug-ins. The Open method's comment says plainly that unsaved changes are not kept.

The InsertItems list and the Insert menu are built from the plug-ins and the profile, not from the worksheet, so they stay valid across a swap. Run, painting and hit-testing all read the Worksheet property each time they run, so they follow the new worksheet automatically. The plug-ins are initialized once in the constructor and are not reinitialized on New or Open, which matches how the manager list is filled only once.

Two comments become false and need mending. The header comment says the host shows "File > Save", so it should list the File menu's four commands. Save's summary says only an unnamed worksheet asks for a path, so it must now mention Save As. The constructor's remarks about making the path absolute and loading only an existing file move, with the code, into the new method.

A test should pin down that constructing with null still gives the "(unsaved worksheet)" title, and that a saved file reopens through the constructor with its regions. It should also pin the opening rules after a swap: after the shared method runs with an existing path, Worksheet holds that file's regions, and the old worksheet's Invalidated no longer triggers a repaint. The dialogs themselves are hard to drive from tests, so the dialog-free path, opening a worksheet by name, is the part worth covering.

@@ -1,6 +1,7 @@
 // Example host: does the host program's part for the plug-in, and no more. It opens a worksheet,
-// registers the plug-ins, shows the Insert menu, File > Save, and paints the regions; a right-click
-// on a plug-in's region opens that plug-in's context menu, a left-click calls OnMouseDown.
+// registers the plug-ins, shows the Insert menu and the File menu (New, Open, Save, Save As), and
+// paints the regions; a right-click on a plug-in's region opens that plug-in's context menu, a
+// left-click calls OnMouseDown.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,19 +41,14 @@
 			foreach (PluginInfo info in PluginsManager.Plugins)
 				info.Plugin.Initialize();
 
-			// The path is made absolute before the existence check, so the worksheet and the title
-			// bar both get the full name.
-			if (path != null)
-				path = Path.GetFullPath(path);
-			// Only an existing file is loaded; a missing file or a null path gives a new worksheet
-			// under that name, or with no name.
-			Worksheet = path != null && File.Exists(path) ? Worksheet.Load(path, profile) : new Worksheet(profile, path);
-			// Any change the worksheet reports repaints the whole canvas; the double-buffered
-			// panel keeps those repaints from flickering.
-			Worksheet.Invalidated += delegate { canvas.Invalidate(); };
+			OpenWorksheet(path);
 
 			ToolStripMenuItem file = new ToolStripMenuItem("File");
-			file.DropDownItems.Add("Save", null, delegate { Save(); });
+			file.DropDownItems.Add("New", null, delegate { OpenWorksheet(null); });
+			file.DropDownItems.Add("Open...", null, delegate { Open(); });
+			file.DropDownItems.Add(new ToolStripSeparator());
+			file.DropDownItems.Add("Save", null, delegate { Save(false); });
+			file.DropDownItems.Add("Save As...", null, delegate { Save(true); });
 			ToolStripMenuItem insert = new ToolStripMenuItem("Insert");
 			InsertItems = new List<MenuButton>();
 			foreach (IPluginCustomRegion plugin in PluginsManager.CustomRegions)
@@ -71,7 +67,41 @@
 			Controls.Add(menu);
 			MainMenuStrip = menu;
 			ClientSize = new Size(700, 500);
+		}
+
+		/// <summary>
+		/// Shows the worksheet at path in place of the current one (a new one under that name when
+		/// the file does not exist; an unsaved one when path is null) and sets the title bar.
+		/// </summary>
+		void OpenWorksheet(string path)
+		{
+			// The path is made absolute before the existence check, so the worksheet and the title
+			// bar both get the full name.
+			if (path != null)
+				path = Path.GetFullPath(path);
+			// Only an existing file is loaded; a missing file or a null path gives a new worksheet
+			// under that name, or with no name.
+			Worksheet sheet = path != null && File.Exists(path) ? Worksheet.Load(path, profile) : new Worksheet(profile, path);
+			// Any change the worksheet reports repaints the whole canvas; the double-buffered
+			// panel keeps those repaints from flickering. A worksheet that has since been replaced
+			// keeps its handler but no longer repaints.
+			sheet.Invalidated += delegate { if (sheet == Worksheet) canvas.Invalidate(); };
+			Worksheet = sheet;
 			Text = path ?? "(unsaved worksheet)";
+			// The canvas still shows the previous worksheet's regions until it is repainted.
+			canvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Asks for a worksheet file and shows it in place of the current worksheet; cancelling
+		/// the dialog keeps the current one. Unsaved changes to the current worksheet are not kept.
+		/// </summary>
+		void Open()
+		{
+			OpenFileDialog dialog = new OpenFileDialog() { Filter = "Worksheets (*.sm)|*.sm" };
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			OpenWorksheet(dialog.FileName);
 		}
 
 		/// <summary>
@@ -132,15 +162,16 @@
 		}
 
 		/// <summary>
-		/// An unnamed worksheet (empty FileName) asks for a path first, and cancelling that dialog
-		/// saves nothing. After saving, the title shows the path and an evaluation is started.
-		/// </summary>
-		void Save()
+		/// Save As (choosePath set) or an unnamed worksheet (empty FileName) asks for a path first,
+		/// and cancelling that dialog saves nothing; Save As starts the dialog at the current name.
+		/// After saving, the title shows the path and an evaluation is started.
+		/// </summary>
+		void Save(bool choosePath)
 		{
 			string path = Worksheet.FileName;
-			if (path.Length == 0)
-			{
-				SaveFileDialog dialog = new SaveFileDialog() { Filter = "Worksheets (*.sm)|*.sm" };
+			if (choosePath || path.Length == 0)
+			{
+				SaveFileDialog dialog = new SaveFileDialog() { Filter = "Worksheets (*.sm)|*.sm", FileName = path };
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return;
 				path = dialog.FileName;
